Building the Households selection gets slower in proportion to the number of households in the database. Every household record triggers its own database round trip just to find its default name, so a congregation with a few thousand households means a few thousand queries for every report or label run. The in-memory filtering passes also scan whole id lists for every returned row. Report generation should cost a fixed number of queries however many households exist, and the filtering should be cheap per row. Which rows are returned and how they are named must stay the same.

QueryData is the path every households report, address label run and family print goes through, and its cost is dominated by the naming step near the end. It reads every type-3 record with sql6, adds a Name column, and then, inside a foreach over those rows, builds a separate SELECT top(1) name_address_formal statement for each FamilyID and sends it through Managers.DataManager.ReturnValue. With N households that is N round trips on top of the handful of fixed queries. They are not limited to the rows that survived filtering either, because sql6 selects all type-3 records. A database with a few thousand households therefore pays a few thousand queries per report, and the existing comment even says so.

The per-household query has a simple shape. It joins tblRelData to tblRecord and tblName on rel_data_a, keeps rel_id = 3 and record_inactive = 0, restricts to one rel_data_b, and orders by rel_index, taking the top row. I can ask the same question for all households at once by dropping the rel_data_b restriction, selecting rel_data_b AS FamilyID next to name_address_formal, and ordering by rel_data_b and then rel_index. Walking that result in order, the first row met for a given FamilyID is exactly the row the TOP(1) query returned for it, so I keep the first name per id in a dictionary and ignore the later ones. One query replaces N.

I prefer this to the other shape the file already suggests, the derived-table-with-MIN style used by sql5 for couples. MIN would pick the alphabetically smallest name rather than the one with the lowest rel_index, which would change which member names a household. Ordering the rows and taking the first seen keeps the rel_index rule intact without needing window functions the rest of the file does not use.

The semantics of empty names have to survive exactly, because an empty default name is what marks a household for removal. Today, if ReturnValue finds no row it probably returns null, the Name cell stays DBNull, and ToString gives an empty string. If the top row has a NULL name_address_formal, ReturnValue probably hands back DBNull and ToString again gives an empty string. In the new lines a household with no active rel_id 3 member never appears in the set-based result, so TryGetValue misses and I store an empty string explicitly. A household whose first member has a NULL formal name gets the first row's value, DBNull, whose ToString is also an empty string. That holds even when a later member does have a name, just as TOP(1) ignored later members.

Take two concrete cases. Household 17 has active members at rel_index 1 and 2, named "Mr A Smith" and "Mrs B Smith". Today the query for 17 returns "Mr A Smith". With the new query the rows for 17 arrive as (17, "Mr A Smith") then (17, "Mrs B Smith"), the first is stored, and noMarriedList["17"] is "Mr A Smith" again. Household 25 has only inactive members. Today its per-household query returns nothing, Name is empty, and if 25 is still in source it goes to rowToDelete3. With the new lines 25 has no entry in the name dictionary, gets an empty string in noMarriedList, and is removed the same way.

The Name column that was added to the sql6 table existed only to carry the name between the two loops, and the record_name column was never used at all. Once the name comes from the dictionary, neither column is needed, and noMarriedList is filled directly from each FamilyID and its looked-up name. I keep the plain Add, so a duplicate household id would still throw as the comment says, and I keep the comment that explains empty names mark a household for removal.

The three filtering passes earlier in the method have a smaller but real cost of the same kind. names, names1 and names2 are List<string>, and each source row is tested with List.Contains, which scans the whole list. With thousands of empty or non-member households in the database that is a product of two large counts. Switching them to HashSet<string> makes each test constant time. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The first two passes also call rowToDelete.Contains(row) before adding, another linear scan per row. Each source row is visited exactly once by that foreach, so the check can never be true and can go.

The last loop over source.Rows computes row["record_id"].ToString() up to five times per row and looks keys up twice, first with ContainsKey and then with the indexer. I compute the id once and use TryGetValue on noMarriedList and marriedList. The decision order must not move. An empty default name still drops the row before any naming, and a blank HouseholdName still prefers the couple name and falls back to the first member's name only when there is no couple entry. The marriedList values are already strings, so the extra ToString calls there were doing nothing.

Some things stay exactly as they were. The fields list is still extended with HouseholdName in place. source keeps the Households table name, and PostQuery runs before the table is added to the set. The district filter and the keep-list inversion are untouched apart from the collection type, and so is the order of the removal passes.

One edge to note is ties in rel_index within a household. The old TOP(1) with ORDER BY rel_index picked an arbitrary row among ties, and the combined query does the same, so the choice could differ between runs either way. Nothing depends on a particular tie-break there. Another edge is a FamilyID value that was spliced into SQL text once per household; that string building disappears entirely, since the new query has no per-row values in it.

A test should pin down that the returned Households table is identical before and after for a fixture with a household whose first member by rel_index is inactive, one with only inactive members, one whose first member has a NULL formal name and a named second member, and a married couple. It should also count calls into the data manager and check that the count no longer grows with the number of type-3 records.

@@ -215,19 +215,20 @@
             // their ids are collected as strings so they can be compared with source.record_id.
             string sql1 = "SELECT record_id\r\n                FROM tblRecord\r\n                WHERE record_type = 3 AND NOT record_id IN\r\n                        (SELECT rel_data_b FROM tblRelData \r\n\t\t\t                Inner join tblRecord on tblRelData.rel_data_a = tblRecord.record_id \r\n\t\t\t\t                WHERE record_inactive = 0 ) order by record_id";
             DataTable results = Managers.DataManager.Query(sql1);
-            List<string> names = new List<string>();
+            // The ids go into a set so each source row is tested without scanning the whole list.
+            HashSet<string> names = new HashSet<string>();
             foreach (DataRow row in results.Rows)
             {
                 names.Add(row["record_id"].ToString());
             }
             // Rows are gathered first and removed after the loop, because removing from
-            // source.Rows while enumerating it throws.
+            // source.Rows while enumerating it throws. Each row is visited once, so no
+            // duplicate check is needed.
             List<DataRow> rowToDelete = new List<DataRow>();
             foreach (DataRow row in source.Rows)
             {
                 if (names.Contains(row["record_id"].ToString()))
-                    if (!rowToDelete.Contains(row))
-                        rowToDelete.Add(row);
+                    rowToDelete.Add(row);
             }
             foreach (DataRow row in rowToDelete)
             {
@@ -242,7 +243,7 @@
                 // households without a member, are removed the same way.
                 string sql2 = "SELECT record_id\r\n                FROM tblRecord\r\n                WHERE record_type = 3 AND NOT record_id IN\r\n                        (SELECT rel_data_b FROM tblRelData \r\n\t\t\t                Inner join tblRecord on tblRelData.rel_data_a = tblRecord.record_id \r\n                            INNER JOIN tblPerson ON tblRecord.record_id = tblPerson.record_id\r\n\t\t\t\t                WHERE non_member = 0 ) order by record_id";
                 DataTable results1 = Managers.DataManager.Query(sql2);
-                List<string> names1 = new List<string>();
+                HashSet<string> names1 = new HashSet<string>();
                 foreach (DataRow row in results1.Rows)
                 {
                     names1.Add(row["record_id"].ToString());
@@ -251,8 +252,7 @@
                 foreach (DataRow row in source.Rows)
                 {
                     if (names1.Contains(row["record_id"].ToString()))
-                        if (!rowToDelete1.Contains(row))
-                            rowToDelete1.Add(row);
+                        rowToDelete1.Add(row);
                 }
                 foreach (DataRow row in rowToDelete1)
                 {
@@ -289,7 +289,7 @@
                     }
                 }
                 // remove unwanted records
-                List<string> names2 = new List<string>();
+                HashSet<string> names2 = new HashSet<string>();
                 foreach (DataRow row in results2.Rows)
                 {
                     names2.Add(row["record_id"].ToString());
@@ -326,54 +326,55 @@
 
 
             DataTable datatable = Managers.DataManager.Query(sql6);
-            //Add column for the name 
-            datatable.Columns.Add("record_name");
-
-            datatable.Columns.Add("Name");
-
-            // get the name of each household
-            foreach (DataRow row in datatable.Rows)
-            {
-                // One query runs per household, with the FamilyID value spliced directly into the
-                // SQL.
-                String name = "SELECT top(1) name_address_formal from tblRelData\r\n                        INNER JOIN tblRecord ON rel_data_a = tblRecord.record_id\r\n                        INNER JOIN tblName ON rel_data_a = tblName.record_id\r\n                        WHERE rel_id = 3 AND record_inactive = 0 and rel_data_b = " + row["FamilyID"].ToString() + "\r\n                        ORDER BY rel_index";
-                object dbNames = Managers.DataManager.ReturnValue(name);
-                // When no active member has a name, Name ends up as an empty string, which marks
-                // the household for removal below.
-                if (dbNames != null)
-                {
-                    row["Name"] = dbNames.ToString();
-                }
+
+            // The member names of all households are read in one query instead of one query per
+            // household. Rows are ordered by household and then rel_index, so the first row seen
+            // for a household is its first active member.
+            String firstNamesSql = "SELECT rel_data_b AS FamilyID, name_address_formal from tblRelData\r\n                        INNER JOIN tblRecord ON rel_data_a = tblRecord.record_id\r\n                        INNER JOIN tblName ON rel_data_a = tblName.record_id\r\n                        WHERE rel_id = 3 AND record_inactive = 0\r\n                        ORDER BY rel_data_b, rel_index";
+            DataTable firstNames = Managers.DataManager.Query(firstNamesSql);
+            Dictionary<string, string> firstNameByFamily = new Dictionary<string, string>();
+            foreach (DataRow row in firstNames.Rows)
+            {
+                string familyId = row["FamilyID"].ToString();
+                if (!firstNameByFamily.ContainsKey(familyId))
+                    firstNameByFamily.Add(familyId, row["name_address_formal"].ToString());
             }
             Dictionary<string, string> noMarriedList = new Dictionary<string, string>();
             foreach (DataRow row in datatable.Rows)
             {
-                // Keyed by household id; Add throws if the same id appears twice.
-                noMarriedList.Add(row["FamilyID"].ToString(), row["Name"].ToString());
+                // When no active member has a name, the household gets an empty string, which
+                // marks it for removal below. Keyed by household id; Add throws if the same id
+                // appears twice.
+                string familyId = row["FamilyID"].ToString();
+                string firstName;
+                if (!firstNameByFamily.TryGetValue(familyId, out firstName))
+                    firstName = "";
+                noMarriedList.Add(familyId, firstName);
             }
 
             List<DataRow> rowToDelete3 = new List<DataRow>();
             foreach (DataRow row in source.Rows)
             {
+                string recordId = row["record_id"].ToString();
+                string defaultName;
+                bool hasDefault = noMarriedList.TryGetValue(recordId, out defaultName);
                 // A household whose default name is empty has no named active member, so it is
                 // dropped before any naming happens.
-                if (noMarriedList.ContainsKey(row["record_id"].ToString()))
-                {
-                    if (noMarriedList[row["record_id"].ToString()] == "")
-                    {
-                        rowToDelete3.Add(row);
-                        continue;
-                    }
+                if (hasDefault && defaultName == "")
+                {
+                    rowToDelete3.Add(row);
+                    continue;
                 }
                 // A blank HouseholdName takes the couple's name first, and otherwise the first
                 // member's name. Example: if household 17 has a couple entry, that name is used
                 // even when another member comes first by rel_index.
                 if (string.IsNullOrEmpty(row["HouseholdName"].ToString()))
                 {
-                    if (marriedList.ContainsKey(row["record_id"].ToString()))
-                        row["HouseholdName"] = marriedList[row["record_id"].ToString()].ToString();
-                    else if (noMarriedList.ContainsKey(row["record_id"].ToString()))
-                    row["HouseholdName"] = noMarriedList[row["record_id"].ToString()].ToString();
+                    string coupleName;
+                    if (marriedList.TryGetValue(recordId, out coupleName))
+                        row["HouseholdName"] = coupleName;
+                    else if (hasDefault)
+                        row["HouseholdName"] = defaultName;
                 }
             }
             foreach (DataRow row in rowToDelete3)
